The incantations for every spell are fixed in code, so players cannot change them. Chat matching is also stricter than it needs to be: a line like "ljos  mikil" with a doubled space is not recognised and goes out as ordinary chat. I want each spell's words to be a setting in that spell's config section, Spiritfire Barrage included. Matching should ignore letter case and extra spaces. A spell whose words are left empty should still cast from its hotkey. If two spells end up with the same words, that should be reported, because only one of them can ever be cast from chat.

Right now `Spell.Words` is a plain public field, filled in by each object initializer in `Register`, or by `SpiritfireBarrage.Register` for the barrage. Three things read it. `Find` compares a chat line against it. `Cast` has the Talker say it on a hotkey cast. The spellbook prints it next to the Eitr cost. Nothing in the config ever touches it. A player who wants different incantations, or whose keyboard makes "hradr" awkward, has no option short of rebuilding the plugin.

`Find` trims the incoming line and then needs whole-line, case-insensitive equality. Take " LJOS MIKIL ": it becomes "LJOS MIKIL" and matches Great Light, as the comment says. Now take "ljos  mikil" with two spaces in the middle. Trim leaves the inner pair alone, so the string matches neither "ljos" nor "ljos mikil". `Find` returns null and the line is sent as chat. That is an easy slip to make while typing quickly.

The doc comment on `Words` already warns that the first match in `All` wins, so words should differ between spells. Today that holds only because the hard-coded strings happen to differ. As soon as the words are configurable, a clash becomes something a user can cause, and the comment is not enough. If Light is set to "heil", Light comes before Light Healing in `All`, so typing "heil" always casts Light, and Light Healing can no longer be cast from chat. Nothing tells the player why.

I want the change to leave every caller alone. The spellbook appends `spell.Words` and `Cast` passes `spell.Words` to the Talker, so the obvious move is to keep the name `Words` and turn it into a property. The getter returns the configured value once a config entry exists, and the initial value before that. The setter keeps storing into a backing field, so object initialisers such as `Words = "ljos"`, and whatever the barrage's own initialiser sets, still compile and now act as the default for the new entry. Code that reads the property gets the configured text without changing anything. The one catch is that setting `Words` after the entry is bound changes only the default, not the live value. Nothing in the program does that, and I will say so in the comment on the property.

I could bind the new entry in `Add`, beside the hotkey and the Eitr cost. The catch is that `SpiritfireBarrage` builds its own `Spell` and calls `Spells.All.Add(entry)` directly, so it never passes through `Add`. Binding there would leave the barrage's words fixed. I also cannot change that file for this. So I bind the entry in a loop at the end of `Register`, after `SpiritfireBarrage.Register(config)` has returned and every spell is in `All`. That one place covers all spells however they were added. The entry sits in the spell's own section, named by `Spell.Name`, which is the section both `Add` and the barrage already use for that spell. The key is "Words" and the default is the initialiser's text. Because this is only a new key, existing config files keep all their current values, and the learned-spell list, which is keyed by `Name`, is untouched.

Normalisation lives in one small static helper. It splits on whitespace with empty entries removed, joins with single spaces, and returns an empty string for null or empty input. Passing a null separator to `String.Split` splits on every whitespace character, so tabs are handled as well. `Find` runs the chat line through the helper in place of `Trim`, and the `Words` getter runs the configured value through it too. That way a config value like "  ljos   mikil " is both shown and matched as "ljos mikil". The helper has to be internal because the `Spell` class calls it. Case stays as the user typed it for display, and the comparison in `Find` stays `OrdinalIgnoreCase`.

Empty words need care. If a user clears a spell's Words entry on purpose to make it hotkey-only, the getter returns "". Without a guard, an empty chat line would then normalise to "" and match that spell. So `Find` now returns null straight away when the normalised line is empty, which also matches how empty lines behave today, since they never matched any hard-coded words. In `Cast`, on a hotkey cast, saying an empty string through the Talker would put a blank line over the player's head. So `sayWords` now also requires non-empty words. The cast itself still goes ahead, Eitr is still spent and `Effect` still runs. The only thing skipped is the spoken line.

Clash reporting goes through a helper that walks `All` in order and fills a dictionary keyed case-insensitively by the normalised words. It skips spells with empty words. For each later spell whose words are already in the dictionary, it logs a warning naming both spells and the words, and says which one chat will actually cast. The order of `All` is the order `Find` uses, so the warning describes exactly what `Find` will do. I use `UnityEngine.Debug.LogWarning`, since UnityEngine is already imported and this file has no logger of its own. The plugin's `Log` belongs to another class, and I would rather not reach into it from here.

The helper runs once at the end of `Register`. I also subscribe it to each Words entry's `SettingChanged` event, because the config manager can change words while the game is running, and a clash introduced then deserves the same warning. The handler reads `All` fresh each time, so it always checks the current state of every spell.

Here is an example under the current code. The line "Ljos  Mikil", with two spaces, trims to itself, matches nothing, and `Find` returns null, so it is ordinary chat. Under the new code it normalises to "Ljos Mikil" and matches Great Light's "ljos mikil" ignoring case, so the spell is cast. A second example: the user sets Light's Words to "heil". Light is earlier in `All`, so `Find("heil")` returns Light. At load, or the moment the setting changes, the log shows that Light Healing uses the same words as Light and that typing them casts Light. A third: Haste's Words is set to "". A "hradr" chat line then finds nothing, the K hotkey still casts Haste, and no words are spoken.

A few comments need to change along with the code. The file header should mention that `Register` binds the words and checks for clashes once every spell is in `All`. The doc comment on `Words` should describe the property's two phases and the warning. The comment in `Find` should mention repeated inner spaces, with an example that includes them.

There is one small difference in behaviour. A null chat line used to throw from `Trim`. It now normalises to empty and returns null. The chat patch only calls `Find` with the text it has, so this only makes a bad input safer and changes nothing for real lines.

For tests, I would pin down the following. "ljos  mikil", with a tab or a doubled space, finds Great Light. "LJOS" still finds Light and not Great Light. An empty or whitespace-only line returns null even when some spell's words are configured as empty. Setting Light's words to Light Healing's words makes `Find` return Light and produces exactly one warning naming both spells. A spell with empty words still returns true from `Cast` and runs its effect on a hotkey cast without calling the Talker. The barrage's section gains a Words entry whose default is its current incantation.

@@ -3,6 +3,8 @@
  * Spell together with its status-effect object, and Add binds that spell's config entries in a
  * section named after it before appending it to All. AddStatus links the two both ways: the
  * spell's Effect is the status object's Cast, and the status object keeps the Spell it belongs to.
+ * Once every spell is in All, Register binds a configurable Words entry for each of them and warns
+ * about spells whose words clash.
  * Find maps a chat line to a spell by its words, and Cast checks the skill level, spends Eitr,
  * optionally says the words and then runs Effect. All must be filled by Register before hotkeys,
  * chat or the spellbook read it.
@@ -24,10 +26,24 @@
         /// </summary>
         public string Name;
         /// <summary>
-        /// Find compares chat lines against this case-insensitively, and the first match in All
-        /// wins, so words should differ between spells.
-        /// </summary>
-        public string Words;
+        /// The words typed in chat or spoken on a hotkey cast. The initializer's value is the
+        /// default; once Register has bound WordsSetting, reading this returns the configured text
+        /// with its spaces tidied, and setting it only changes the stored default. Find compares
+        /// chat lines against it case-insensitively and the first match in All wins, so Register
+        /// warns when two spells share the same words.
+        /// </summary>
+        public string Words
+        {
+            get
+            {
+                return WordsSetting != null ? Spells.NormalizeWords(WordsSetting.Value) : defaultWords;
+            }
+            set
+            {
+                defaultWords = value;
+            }
+        }
+        private string defaultWords;
         public string Description;
         /// <summary>
         /// Both the requirement checked by Cast and part of a config key name, e.g. "Required
@@ -42,6 +58,11 @@
         public bool IsInstant;
 
         // Config-backed values.
+        /// <summary>
+        /// Bound by Register for every spell in All, including ones that joined All without Add,
+        /// in the spell's own section. Empty means the spell is cast by hotkey only.
+        /// </summary>
+        public ConfigEntry<string> WordsSetting;
         public ConfigEntry<KeyboardShortcut> Hotkey;
         /// <summary>
         /// Also sets the default skill gain: the cost divided by 60, rounded to two places.
@@ -186,6 +207,14 @@
 
             // --- Spiritfire Barrage --------------------------------------------------------
             SpiritfireBarrage.Register(config);
+
+            // Bound here rather than in Add so that spells which join All another way get their
+            // words entry too.
+            foreach (Spell spell in All)
+            {
+                BindWords(config, spell);
+            }
+            ReportWordClashes();
         }
 
         /// <summary>
@@ -269,11 +298,57 @@
             return spell;
         }
 
+        // The spell's current words become the entry's default, in the spell's own section.
+        private static void BindWords(ConfigFile config, Spell spell)
+        {
+            spell.WordsSetting = config.Bind(spell.Name, "Words", spell.Words,
+                "Words that cast this spell when typed alone in chat, and that are spoken on a hotkey cast. Letter case and extra spaces are ignored. Leave empty to cast by hotkey only.");
+            // Editing the words in the config manager can create a clash after load.
+            spell.WordsSetting.SettingChanged += (sender, args) => ReportWordClashes();
+        }
+
+        // Trims and collapses every run of whitespace to one space; null becomes empty.
+        internal static string NormalizeWords(string words)
+        {
+            if (string.IsNullOrEmpty(words))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Walks All in Find's order, so the spell named as the one chat casts is the one Find returns.
+        private static void ReportWordClashes()
+        {
+            Dictionary<string, Spell> seen = new Dictionary<string, Spell>(StringComparer.OrdinalIgnoreCase);
+            foreach (Spell spell in All)
+            {
+                string words = spell.Words;
+                if (string.IsNullOrEmpty(words))
+                {
+                    continue;
+                }
+                Spell first;
+                if (seen.TryGetValue(words, out first))
+                {
+                    Debug.LogWarning(spell.Name + " uses the same words as " + first.Name + " (\"" + words
+                        + "\"); typing them in chat casts " + first.Name + ".");
+                    continue;
+                }
+                seen.Add(words, spell);
+            }
+        }
+
         internal static Spell Find(string text)
         {
-            // Leading and trailing spaces are ignored, and whole-line equality is used, so " LJOS
-            // MIKIL " finds Great Light and not Light.
-            text = text.Trim();
+            // Leading, trailing and repeated spaces are ignored, and whole-line equality is used,
+            // so " LJOS   MIKIL " finds Great Light and not Light. An empty line never matches,
+            // even a spell whose words were left empty.
+            text = NormalizeWords(text);
+            if (text.Length == 0)
+            {
+                return null;
+            }
             foreach (Spell spell in All)
             {
                 if (string.Equals(text, spell.Words, StringComparison.OrdinalIgnoreCase))
@@ -305,7 +380,8 @@
             player.UseEitr(spell.EitrCost.Value);
 
             // Chat casts pass false, since the typed line has already been said.
-            if (sayWords)
+            // A spell with empty words is cast silently; the rest of the cast is unchanged.
+            if (sayWords && !string.IsNullOrEmpty(spell.Words))
             {
                 // If the player has no Talker component, the words are skipped and the cast still
                 // goes on.
